Saving a table only gives a usable result when the stream is empty and stands at its beginning. If it stands elsewhere, as it may after loading, the table is written into the middle or appended at the end. If the stream is rewound but held a longer table, the old tail stays behind. A record that cannot be converted leaves the stream half overwritten.

Saving should work on a stream that already has content. The saved table should be all the stream holds, and a record that fails to convert must leave the existing content intact. Output to a fresh stream must not change.

Save wraps the stream in a BinaryWriter and starts writing at once, wherever the stream happens to be. It puts down the header, then the record count, then one entry per record with its id and offset, while the record bytes collect in a MemoryStream that is copied out last. On an empty stream at position zero that is fine. On a stream that already holds a table, three separate things go wrong.

The first is the starting point. The offset of the first record is computed from a_stream.Position, so the stored offsets are absolute, counted from the beginning of the stream. A table whose offsets are absolute but whose header sits somewhere in the middle is of little use, because whoever opens the stream probably begins at zero and finds the old header there. Loading probably leaves the position wherever the last record ended, so load, change and save on one stream is the natural way to run into this.

Some numbers make it concrete. The header with the count takes 2 + 2 + 4 + 16 + 4 = 28 bytes and each entry takes 20. Two records of 100 and 60 bytes therefore give offsets 68 and 168 and a total of 228 bytes. If I call Save with the stream standing at 228, the present code puts a second header there, computes 256 + 40 = 296 as the first offset and ends at 456, with the old table still in front. With the new code the same call writes offsets 68 and 168 from position zero and ends at 228.

The second is the tail. Suppose the caller rewinds that 228-byte stream and the 60-byte record is gone from the list. The present code writes 28 + 20 + 100 = 148 bytes and stops, so 80 bytes of the former table remain after the new one. The stored offsets never point at them, but the stream is larger than its content and still carries data that was meant to disappear. After the change the stream is cut to 148 bytes.

The third is the order of work. AsByteArray is called inside the loop that writes the entries, after the id and offset of that record have gone out. If the second of two records throws there, 28 + 40 = 68 bytes have already reached the stream. On a rewound stream those bytes have replaced the good header and entries, so the old table is damaged and the new one never gets finished. Once saving in place is something I mean to support, that is the worst of the three.

So I turn the method around: convert every record first, work out all the offsets from the resulting lengths, and only then touch the stream. The conversion and the layout each get a small private method, which leaves Save as a plain sequence of writes. This also covers records that might still depend on the stream they came from, since nothing is overwritten until all their bytes are in memory. Memory use stays roughly as it is, because the present code already gathers every record body before copying it out.

I considered simply setting the position to zero at the top and keeping the MemoryStream. That cures the misplaced header but not the half-written stream. Building the complete table in one memory buffer and copying it over would cure both, yet it holds one more full copy of the data for no gain. With the bodies kept as separate arrays the offsets follow by addition, and they no longer need a_stream.Position, only the fixed header size, which gets its own constant beside SIZE.

The offsets are Int32, and without the MemoryStream there is no longer a single buffer that limits the total. I therefore do the sum in a checked context, so a table too large for its offsets fails with an OverflowException before the first byte is written, instead of storing a wrapped negative number. An empty table needs no special handling: both arrays are empty and the output is just the 28-byte header with a count of zero.

Callers will notice one difference: Save now always starts at zero and discards whatever else the stream held, so nobody can use it to append a table behind other data. Given absolute offsets I doubt anyone does, but it is worth checking, and the method's summary states it. The stream has to be seekable; the present code already reads Position, so that is hardly a new demand. I shorten the stream only when it is longer than the table, so a fresh stream never sees a SetLength call. A write error halfway, such as a full disk, can still leave a partial table, and I don't try to solve that here.

Tests should pin down that a fresh stream gets the same bytes as before, with offsets 68 and 168 for the example. They should save twice to one stream without rewinding and find a single table, save a shorter table over a longer one and compare the length, and save an empty table. One more should make a record's conversion throw, if a record can be set up that way, and check that the stream's content is byte for byte what it was.

@@ -4,6 +4,7 @@
 internal class SpreadsheetTable
 {
 	private const Int32 SIZE = 20;            // Size in byte within a stream
+	private const Int32 HEADER_SIZE = 28;     // Size in byte of header and record count (2+2+4+16+4)
 	private Guid myId = Guid.Empty;
 	private RecordList myOldRecords = new RecordList();
 
@@ -51,21 +52,25 @@
 	}
 
 	/// <summary>
-	/// Saves this instance to a stream.
+	/// Saves this instance to a seekable stream. The table is written from the
+	/// beginning of the stream and replaces everything the stream held before.
+	/// The stream is not touched if a record cannot be converted to bytes.
 	/// </summary>
 	/// <param name="a_stream">The stream.</param>
 	internal void Save(Stream a_stream)
 	{
+		// Everything that depends on the records is done before the first write
+		byte[][] bodies = GetRecordBodies();
+		Int32[] offsets = GetRecordOffsets(bodies);
+
+		a_stream.Position = 0;
 		BinaryWriter bin = new BinaryWriter(a_stream, System.Text.Encoding.Unicode);
 		bin.Write((UInt16)(UInt16.MaxValue - 1));
 		bin.Write(UInt16.MinValue);
 		bin.Write((UInt32)0x00020105);
 		bin.Write(myId.ToByteArray());
 
-		bin.Write(myOldRecords.Count);
-		Int32 offset = (Int32)a_stream.Position + myOldRecords.Count * SpreadsheetTable.SIZE;
-
-		MemoryStream recs = new MemoryStream();
+		bin.Write(bodies.Length);
 
 		for (int i=0; i<myOldRecords.Count; ++i)
 		{
@@ -73,18 +78,49 @@
 			// offset= first record offset+all records length(before current record)
 			bin.Write(this.myOldRecords[i].AsGuid().ToByteArray());
 
-			Int32 logOffset = offset + (Int32)recs.Length;
-			bin.Write(logOffset);
-
-			byte[] tmpBuffer = myOldRecords[i].AsByteArray();
-			recs.Write(tmpBuffer, 0, tmpBuffer.Length);
+			bin.Write(offsets[i]);
 		}
 
-		a_stream.Write(recs.GetBuffer(), 0, (Int32)recs.Length);
+		for (int i=0; i<bodies.Length; ++i)
+			a_stream.Write(bodies[i], 0, bodies[i].Length);
+
+		// Cut off the rest of a longer previous content
+		if (a_stream.Length > a_stream.Position)
+			a_stream.SetLength(a_stream.Position);
 	}
 
 	internal RecordList GetRecords()
 	{
 		return myOldRecords;
 	}
+
+	/// <summary>
+	/// Converts all records to their stored bytes, in table order.
+	/// </summary>
+	private byte[][] GetRecordBodies()
+	{
+		byte[][] bodies = new byte[myOldRecords.Count][];
+		for (int i=0; i<bodies.Length; ++i)
+			bodies[i] = myOldRecords[i].AsByteArray();
+		return bodies;
+	}
+
+	/// <summary>
+	/// Calculates where each record starts, counted from the beginning of the stream.
+	/// </summary>
+	/// <param name="a_bodies">The stored bytes of the records.</param>
+	private static Int32[] GetRecordOffsets(byte[][] a_bodies)
+	{
+		Int32[] offsets = new Int32[a_bodies.Length];
+		checked
+		{
+			Int32 offset = SpreadsheetTable.HEADER_SIZE + a_bodies.Length * SpreadsheetTable.SIZE;
+			for (int i=0; i<a_bodies.Length; ++i)
+			{
+				offsets[i] = offset;
+				offset += a_bodies[i].Length;
+			}
+		}
+		return offsets;
+	}
 }
